The balance history filters for an account group and for a bank take closing amount bounds as text and promise a valid long number. The check is looser than that. Amounts such as "12.5", "1e3" or "9223372036854775808" pass, and "12,5" passes as if it were 125. Only whole numbers that fit a 64-bit integer should be accepted for both bounds in both filters. Anything else should fail with the present error message. Null, empty and ordinary values like "-2000" must keep passing. The published field descriptions should say that a whole number is expected.

Both history filters declare searchclosbalfrom and searchclosbalto as strings and guard them with a Range attribute built from Int64.MinValue and Int64.MaxValue. The message is "Please enter valid long Number", and the summary of the group filter says the bounds are checked against the full Int64 range. Reading those lines, a caller expects that only a long gets through. That is not what the attribute does.

The cause is overload choice. RangeAttribute has a constructor for two ints, one for two doubles, and one for a type with two strings. There is none for longs. Two Int64 constants do not fit the int version, but they convert implicitly to double, so the compiler silently picks the double version. From then on both limits are doubles, and the text of the property is converted to a double before it is compared. The word long survives only in the message.

Two kinds of wrong input get through as a result. The first is text that is a number but not a whole one, or not written as one. "12.5" becomes 12.5 and lies between the limits. "1e3" becomes 1000. "12,5" is the nastiest: the conversion uses the invariant culture, where a comma is a thousands separator, so someone who means twelve and a half is validated as 125. The second kind is a value just outside the range. Int64.MaxValue is 9223372036854775807, but as a double it rounds up to 9223372036854775808, so that larger number is equal to the limit and passes.

What happens to such a value after validation is decided elsewhere. The service builds the group and bank history replies in its own code, and probably turns these strings into numbers there or further down. Whichever way that is done, a value the filter has declared to be a long and that is not one can only cause a late failure or a misread bound. The right place to refuse it is the filter, where the message already says what is wrong.

The tempting fix is to keep Range and switch to the constructor that takes a type, passing typeof(long) and the two limits as strings. I decide against it. That version converts the text through the type converter for Int64, and for text like "12.5" the converter wraps the format error in a more general exception. RangeAttribute only turns a few specific exception types into a failed check, so the bad amount could surface as an unhandled exception instead of the validation message. That would trade a lenient check for a noisier fault.

A regular expression is the other candidate. It can refuse decimals, commas and exponents easily, but it cannot express the 64-bit limit without becoming unreadable, so it would fix only half of the problem. Changing the properties from string to a nullable long would be the cleanest model, but it alters the type of public members and the way requests are read, which callers may depend on. I leave the properties as strings.

So I write a small validation attribute, EnsureWholeAmountAttribute, and put it on the four properties in place of Range. Its name follows EnsureElementInList, which this class already uses on other filter members. It derives from ValidationAttribute, so whatever runs the data annotations today should pick it up in the same way. The test is long.TryParse with NumberStyles.Integer and the invariant culture. TryParse reports both a format error and an overflow as false, so no text can make it throw, and the limits come from the type itself with no rounding.

Absent values need care. Range treats null and an empty string as valid, and both bounds are optional, so the new check has to do the same. Convert.ToString gives an empty string for a null object, which lets one IsNullOrEmpty test cover both cases. A string made only of spaces is refused today because it does not convert to a double, and it stays refused because it is not empty and does not parse as a long.

Taking values one at a time, "-2000" and "2000", the examples in the published descriptions, pass before and after. NumberStyles.Integer also permits surrounding spaces and a leading sign, so " 2000 " and "+2000" keep passing. "12,5" passes now as 125 and will fail, since a separator is not allowed. "9223372036854775807" passes in both cases, while "9223372036854775808" passes now and will fail. On the negative side, "-9223372036854775808" remains valid and "-9223372036854775809", which rounds onto the lower limit today, becomes invalid.

There is a visible consequence for callers: one who sends "2000.00" gets through today and will be turned away. I accept that, because the message has always asked for a long, and letting a zero fraction through would bring back the question of which separators count. To make the rule discoverable before a request fails, the Swagger descriptions of the four properties gain the words whole number. The error text itself does not move, so a client that matches on it is unaffected.

The comments have to follow. The group filter summary currently speaks of a check against the full Int64 range, which I reword to say what is refused. The bank filter summary says nothing about the amounts, so it gets the same rule. The new attribute needs System.Globalization for the number style and culture. One thing still to be checked is whether anything reads RangeAttribute from these properties by reflection, for instance to publish a minimum and maximum; I think it unlikely, as those limits would be of little use.

A test should run the validator over each of the two filters with the other required members filled in, and cover both bounds separately, because the attribute is applied four times and one could be missed. It should pin null, empty, "-2000" and the two exact Int64 limits as valid. It should pin "12.5", "12,5", "1e3" and one step past each limit as invalid, with the unchanged message. Running it under a culture that uses a decimal comma is worthwhile too, to show that the outcome does not depend on the server's settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SwaggerWcf.Attributes;
 
@@ -8,6 +9,35 @@
 {
     public partial class BKSTMT : IBKSTMT
     {
+        /// <summary>
+        /// Checks that an amount sent as text is a whole number in the Int64 range. A null or empty
+        /// value is valid, because the amount bounds are optional. Surrounding spaces and a leading
+        /// sign are allowed. A decimal part, a thousands separator or an exponent is not.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class EnsureWholeAmountAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Validate the text of one amount
+            /// </summary>
+            /// <param name="value">Value of the property</param>
+            /// <returns>true if the value is absent or is a whole number in the Int64 range</returns>
+            public override bool IsValid(object value)
+            {
+                // Null gives an empty string here
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (String.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                // Parsed as a long and not as a double, which would accept decimals and round
+                // the amounts close to the limits
+                long amount;
+                return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+            }
+        }
+
         public partial class AccountConsolidatedBalancesListFilter
         {
             /// <summary>
@@ -145,7 +175,8 @@
         /// Filter for the history of one account group. The Required attributes cover balancetype,
         /// origin and group, so a null or empty value for any of them fails validation.
         /// searchdateto is exclusive: from 2020-11-19 to 2020-11-20 covers the single day
-        /// 2020-11-19. The closing amount bounds are strings checked against the full Int64 range.
+        /// 2020-11-19. The closing amount bounds are strings that must hold a whole number in the
+        /// Int64 range: a decimal part, a thousands separator or an exponent fails validation.
         /// useintradays starts as true, so intraday entries count unless the caller sends false.
         /// </summary>
         public class AccountConsolidatedBalancesHistoFilter
@@ -194,19 +225,19 @@
             public string searchdateto { get; set; }
 
             /// <summary>
-            /// Balance closing amount from
-            /// </summary>
-            [DataMember]
-            [Range(Int64.MinValue, Int64.MaxValue, ErrorMessage = "Please enter valid long Number")]
-            [SwaggerWcfProperty(Example = "-2000", Required = false, Description = "Balance closing amount from")]
+            /// Balance closing amount from, a whole number
+            /// </summary>
+            [DataMember]
+            [EnsureWholeAmount(ErrorMessage = "Please enter valid long Number")]
+            [SwaggerWcfProperty(Example = "-2000", Required = false, Description = "Balance closing amount from : whole number")]
             public string searchclosbalfrom { get; set; }
 
             /// <summary>
-            /// Balance closing amount to
-            /// </summary>
-            [DataMember]
-            [Range(Int64.MinValue, Int64.MaxValue, ErrorMessage = "Please enter valid long Number")]
-            [SwaggerWcfProperty(Example = "2000", Required = false, Description = "Balance closing amount to")]
+            /// Balance closing amount to, a whole number
+            /// </summary>
+            [DataMember]
+            [EnsureWholeAmount(ErrorMessage = "Please enter valid long Number")]
+            [SwaggerWcfProperty(Example = "2000", Required = false, Description = "Balance closing amount to : whole number")]
             public string searchclosbalto { get; set; }
 
             /// <summary>
@@ -463,7 +494,9 @@
         /// Filter for the balance history of one bank in one currency. balancetype, origin, bank
         /// and accountcurr are all Required. accountcurr allows at most 3 characters, which fits
         /// three-letter codes such as EUR. The date bounds follow the same rule as the other
-        /// filters: from is included and to is excluded.
+        /// filters: from is included and to is excluded. The closing amount bounds are strings that
+        /// must hold a whole number in the Int64 range: a decimal part, a thousands separator or an
+        /// exponent fails validation.
         /// </summary>
         public class AccountBankBalancesHistoFilter
         {
@@ -520,19 +553,19 @@
             public string searchdateto { get; set; }
 
             /// <summary>
-            /// Balance closing amount from
-            /// </summary>
-            [DataMember]
-            [Range(Int64.MinValue, Int64.MaxValue, ErrorMessage = "Please enter valid long Number")]
-            [SwaggerWcfProperty(Example = "-2000", Required = false, Description = "Balance closing amount from")]
+            /// Balance closing amount from, a whole number
+            /// </summary>
+            [DataMember]
+            [EnsureWholeAmount(ErrorMessage = "Please enter valid long Number")]
+            [SwaggerWcfProperty(Example = "-2000", Required = false, Description = "Balance closing amount from : whole number")]
             public string searchclosbalfrom { get; set; }
 
             /// <summary>
-            /// Balance closing amount to
-            /// </summary>
-            [DataMember]
-            [Range(Int64.MinValue, Int64.MaxValue, ErrorMessage = "Please enter valid long Number")]
-            [SwaggerWcfProperty(Example = "2000", Required = false, Description = "Balance closing amount to")]
+            /// Balance closing amount to, a whole number
+            /// </summary>
+            [DataMember]
+            [EnsureWholeAmount(ErrorMessage = "Please enter valid long Number")]
+            [SwaggerWcfProperty(Example = "2000", Required = false, Description = "Balance closing amount to : whole number")]
             public string searchclosbalto { get; set; }
 
             /// <summary>
